TierInfo holds the tier type, the elite velocity threshold and the points velocity, but it never says how these relate. Every consumer works out on its own whether the member has reached elite, how much velocity is still missing, or what fraction of the threshold is filled. Some of them divide by the threshold without checking it, and the default value has a threshold of zero. When points are added, the promotion to Elite is also redone by hand.

TierInfo should answer these questions itself, both on the immutable value and while editing through its Builder. A threshold of zero or less should mean that no threshold is known. Adding points velocity should promote the member to Elite when the threshold is reached.

The type today holds three plain values, `TierType`, `EliteVelocityThreshold` and `PointsVelocity`, and derives nothing from them. Its whole job is to describe where a member stands relative to the elite tier. Even so, the question "has this member reached elite, and how far off are they" is answered outside it, again and again. In the program I know of, one mock endpoint compares `PointsVelocity >= EliteVelocityThreshold` and checks `TierType != TierType.Elite` before it rebuilds the value with `WithTierType(TierType.Elite)`. A converter divides `PointsVelocity * widthOfScreen` by `EliteVelocityThreshold` with no guard. The business layer compares a monthly average against the threshold.

That scattering matters because `TierInfo.Default`, which every parameterless Builder and every Builder made from null or None starts from, has a threshold of zero. Taken literally, a zero threshold means a velocity of zero has "reached" elite, and any ratio against it divides by zero. The type knows it can hold that value, so the type should define what it means. I treat a threshold of zero or less as "no threshold known". Under that rule the threshold is never reached, nothing remains to reach, and progress is zero.

On the immutable value I add four read-only computed properties. `IsElite` compares `TierType` with `TierType.Elite`. `HasReachedEliteVelocity`, `RemainingVelocityToElite` and `EliteProgress` are each a thin expression over a private static helper. The helpers take the threshold and the velocity as plain ints: `HasReached`, `ComputeRemaining` and `ComputeProgress`. They sit next to `ComputeHashCode` as private statics of the outer class, so the nested Builder can call them too. That way both sides share exactly one definition of the rules.

The Builder gets the same four properties, read from its current effective values. Those are the overrides where set, and otherwise the original's values, via the existing getters. Code that is in the middle of editing can then ask "would this be elite now" without calling `ToImmutable`, and `ToImmutable` would allocate a new instance and cache it. Reading the effective values through the existing getters keeps the builder's read-through behaviour intact. No new state is involved.

I considered putting these helpers into an extension class instead. Such a class already exists for the With-methods, and it might look cleaner. But extensions cannot be bound to. The class carries the Bindable attribute, so a view can bind to `EliteProgress` directly only if it is a real property. Making these instance properties is the better fit for a gauge that wants a ratio.

Computed get-only properties do not disturb equality or hashing. `InnerEquals` compares only the three stored properties. `ComputeHashCode` only folds `PointsVelocity`, because it alone carries `EqualityHash`. Two instances that are equal in those three values necessarily produce the same derived values, so nothing needs to change there. The static JSON serializers write the stored properties one by one by name, so a new derived property does not leak into the stored format.

`ComputeRemaining` returns zero when the threshold is zero or less, or when the velocity already meets it. Otherwise it returns the difference. I compute the difference as a long and clamp it to `int.MaxValue`, because a strongly negative velocity against a large threshold would otherwise overflow the int subtraction. `ComputeProgress` returns 0 for a non-positive threshold or a non-positive velocity. Otherwise it returns the ratio as a double, capped at 1. A velocity above the threshold still reads as full rather than 1.4, which is what a progress bar wants. A caller that needs the overshoot still has the raw values.

Here is a concrete case. Take threshold 1000 and velocity 750. Today the value reports nothing beyond those two numbers. With the new properties, `HasReachedEliteVelocity` is false, `RemainingVelocityToElite` is 250 and `EliteProgress` is 0.75. For `TierInfo.Default`, with threshold 0 and velocity 0, a naive `PointsVelocity >= EliteVelocityThreshold` says true and a naive ratio divides by zero. The new properties say false, 0 and 0.

The second half of the feature is the promotion step. The Builder gets `WithAddedPointsVelocity(int amount)`. It adds the amount to the current effective `PointsVelocity` and then promotes through `PromoteToEliteIfReached()`. The addition happens in long and is clamped to the int range before assignment. A large gain then saturates rather than wrapping to a negative velocity, which would silently undo progress. The assignment goes through the normal `PointsVelocity` setter. So the existing rules still hold: a value equal to the original clears the override, a differing value sets `_isDirty` and clears `_isNone`, and `_cachedResult` is always dropped.

`PromoteToEliteIfReached()` sets `TierType` to `TierType.Elite` only when `HasReachedEliteVelocity` is true and `IsElite` is false. When nothing needs to change it does not touch the setter at all, so a cached result survives a no-op promotion. It only ever promotes. A member who is Elite stays Elite even if velocity falls below the threshold. I keep it that way because demotion rules are a business decision this type has no information about. The existing flow, as I know it, also only moves members up.

Continuing the example, take a Builder over threshold 1000, velocity 750 and the default tier. `WithAddedPointsVelocity(300)` makes the velocity 1050, which reaches the threshold, and the tier becomes Elite. `ToImmutable` then returns a new instance with velocity 1050 and tier Elite. `WithAddedPointsVelocity(100)` instead gives 850 and leaves the tier alone. On a builder from `FromOption(None)`, `WithAddedPointsVelocity(0)` writes back Default's own velocity. That clears the override and leaves `_isNone` set, so `ToOptionImmutable` still yields None, just as the existing setters promise.

One behavioural difference from the hand-written check I know of deserves a note. That check promotes whenever `PointsVelocity >= EliteVelocityThreshold`, which with a zero threshold is true for any non-negative velocity. The new method refuses to promote against a threshold that is not positive. That caller is not changed here and keeps its own logic. The new method is purely additive. All existing members keep their names, signatures and results, and every current use still compiles and behaves as it does today.

The Color Color situation needs a check. Inside both the class and the Builder, `TierType` is both a property name and its type name. `TierType.Elite` resolves to the enum member under C#'s rule for a member whose name matches its type, just as the existing `EqualityComparer<TierType>` usage already relies on the type name in scope. `Math.Min`, `Math.Max` and the long arithmetic come from `System`, which is already imported.

Tests should pin down the threshold-zero case on `Default`: not reached, 0 remaining, progress 0. They should cover the ordinary mid-way case shown above, the exact-threshold boundary where velocity equals threshold and progress is exactly 1, and the cap when velocity exceeds the threshold. On the Builder side, they should check that `WithAddedPointsVelocity` promotes on crossing and leaves an Elite member Elite after a negative amount. They should also check that adding `int.MaxValue` to a positive velocity saturates instead of going negative, and that a None builder stays None after a zero addition.

@@ -4,7 +4,9 @@
  * original instance until a property is set to a different value. ToImmutable returns the original
  * when nothing effectively changed, and caches its result until the next set. Equality checks the
  * runtime type, then the cached hash, then each property. Option conversions let a Builder start
- * from None and stay None until some property changes.
+ * from None and stay None until some property changes. Both the value and the Builder also report
+ * progress toward the elite tier, where a threshold of zero or less means none is known, and the
+ * Builder can add points velocity and promote to Elite once the threshold is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Alritec.Business
 {
 	/// <summary>
-	/// The member's tier, and the points velocity that reaches the elite tier.
+	/// The member's tier, the points velocity that reaches the elite tier, and how far the member
+	/// still is from it.
 	/// </summary>
 	[Windows.UI.Xaml.Data.Bindable]
 	[GeneratedImmutable, Immutable, GeneratedEquality, ImmutableBuilder(typeof(Builder))]
@@ -63,6 +66,28 @@
 		[EqualityHash]
 		public int PointsVelocity { get; }
 
+		/// <summary>
+		/// Whether the member is already in the elite tier.
+		/// </summary>
+		public bool IsElite => TierType == TierType.Elite;
+
+		/// <summary>
+		/// Whether the points velocity meets a known elite threshold. A threshold of zero or less
+		/// means none is known, so it is never reached.
+		/// </summary>
+		public bool HasReachedEliteVelocity => HasReached(EliteVelocityThreshold, PointsVelocity);
+
+		/// <summary>
+		/// Points velocity still missing to reach the elite threshold; zero once it is reached or
+		/// when no threshold is known.
+		/// </summary>
+		public int RemainingVelocityToElite => ComputeRemaining(EliteVelocityThreshold, PointsVelocity);
+
+		/// <summary>
+		/// Fraction of the elite threshold reached, from 0 to 1; zero when no threshold is known.
+		/// </summary>
+		public double EliteProgress => ComputeProgress(EliteVelocityThreshold, PointsVelocity);
+
 		public static implicit operator Builder(TierInfo original)
 			=> new Builder(original);
 
@@ -141,6 +166,27 @@
 
 			return hashCode;
 			}
+		}
+
+		private static bool HasReached(int threshold, int velocity)
+			=> threshold > 0 && velocity >= threshold;
+
+		private static int ComputeRemaining(int threshold, int velocity)
+		{
+			if (threshold <= 0 || velocity >= threshold)
+				return 0;
+
+			// Computed as a long so a very negative velocity cannot overflow the difference.
+			return (int)Math.Min(int.MaxValue, (long)threshold - velocity);
+		}
+
+		private static double ComputeProgress(int threshold, int velocity)
+		{
+			if (threshold <= 0 || velocity <= 0)
+				return 0d;
+
+			// Capped at 1 so a velocity past the threshold reads as full progress.
+			return Math.Min(1d, (double)velocity / threshold);
 		}
 
 		public partial class Builder : IImmutableBuilder<TierInfo>
@@ -258,6 +304,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Same rules as on TierInfo, read from the builder's current effective values.
+			/// </summary>
+			public bool IsElite => TierType == TierType.Elite;
+
+			public bool HasReachedEliteVelocity => HasReached(EliteVelocityThreshold, PointsVelocity);
+
+			public int RemainingVelocityToElite => ComputeRemaining(EliteVelocityThreshold, PointsVelocity);
+
+			public double EliteProgress => ComputeProgress(EliteVelocityThreshold, PointsVelocity);
+
 			public TierInfo ToImmutable()
 			{
 				var cachedResult = _cachedResult;
@@ -321,6 +378,31 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds to the current points velocity, then promotes to Elite if the threshold is reached.
+			/// </summary>
+			public Builder WithAddedPointsVelocity(int amount)
+			{
+				// Saturates instead of wrapping, so a large gain cannot turn into a negative velocity.
+				var sum = (long)PointsVelocity + amount;
+				PointsVelocity = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+				return PromoteToEliteIfReached();
+			}
+
+			/// <summary>
+			/// Sets the tier to Elite when a known threshold is reached. Only promotes: a member
+			/// already Elite stays Elite even if the velocity drops below the threshold.
+			/// </summary>
+			public Builder PromoteToEliteIfReached()
+			{
+				if (HasReachedEliteVelocity && !IsElite)
+				{
+					TierType = TierType.Elite;
+				}
+
+				return this;
+			}
+
 			public static Builder FromOption(Option<TierInfo> original)
 			{
 				if (original.MatchSome(out TierInfo value))
